Selecting cells that together expand to an unbroken run of whole columns is sometimes refused as a column block. If a merged cell elsewhere in the table bridges the columns between the selected cells, each cell alone expands over the bridge, yet selecting them together gives no block, so column operations are turned down. Such selections should be accepted. Selections that still leave a column out must stay refused, and selections accepted today must give the same columns. Positions in the table with no cell should not make the expansion fail either.

FromSelection turns a set of selected cells into a block of whole columns. It takes the leftmost and rightmost columns the selected cells occupy, rejects the selection if some column between them has no selected cell, and only then widens the range so that no spanning cell is cut at its edges. The two concerns are each sensible, but they run in an order that makes the rejection too eager.

The gap loop looks only at the LayoutBlock of the selected cells themselves. It returns null at the first column strictly between the bounds that none of those blocks covers. At that point nothing has been widened, so a column that the expansion of a selected cell would take in anyway still counts as missing. The answer is given before the information that could change it is gathered.

Take a table of two rows and four columns, numbered from 0. The first row has four plain cells; the second has one cell spanning columns 0 to 2 and a plain cell in column 3. I select the first-row cells in columns 0 and 3. The bounds are 0 and 3, the loop reaches column 1, finds no selected cell there, and returns null.

Yet the cell in column 0 cannot become a whole column on its own, because the merged cell below it drags in columns 1 and 2. Selected alone it gives columns 0 to 2, and the other cell alone gives column 3. Those two results sit side by side and form columns 0 to 3, so refusing the pair contradicts what the same method says about each half.

This matters to callers. One check in the table operations accepts a selection only when it is empty or FromSelection gives something other than null, and another place takes the Value of the result to work out where to move the columns. A needless null therefore turns a valid column operation down, with nothing to tell the user that a merged cell is involved.

The rule I want is that a column between the bounds may lack a selected cell as long as the widening of some selected cell covers it. So I collect the uncovered columns first. If there are none, I go straight to widening the overall range, as happens now. If there are some, I widen each selected cell separately and return null only when a gap remains outside all of those widened blocks.

The tempting shortcut is to widen the overall range first and run the gap check afterwards. That does not help, because the check would still compare against the selected cells' own spans, and it says nothing about which columns were reached from them. Dropping the check would be worse: selecting columns 0 and 5 in a table of plain cells would silently seize everything between.

Widening per cell needs the same repeated edge check that the method already performs on the whole range, so I give that part its own private method, WidenToWholeCells, taking a first and last column. It returns a VerticalTableBlock, which is already exactly a range of whole columns, so I need no extra type for the intermediate results. A small private CoversColumn answers the membership question against the inclusive last column.

Selections accepted today must keep their result, and I am satisfied that they do. When every column between the bounds holds a selected cell, the list of gaps is empty and the only work left is the widening of the same two bounds by the same steps. The per-cell widening runs only for selections that currently end in null, so its cost falls on them alone.

For the newly accepted ones, the final range is also right. Each widened cell yields a range that no spanning cell crosses, and joining such ranges leaves that property intact. If together they cover every gap, the overall widening lands on their union. In the example the gaps are columns 1 and 2, the first cell widens to columns 0 to 2, both gaps are covered, and the result is columns 0 to 3.

A partial bridge must not be enough. Add a fifth column of plain cells to that table and select the first-row cells in columns 0 and 4. The gaps are 1, 2 and 3; the first cell still widens to 0 to 2 and the second stays at column 4. Column 3 is in neither, so the result is null, as it is today. Bridging also works from the right, since the cells are widened independently and their order is irrelevant.

Holes in the grid need care. The comment beside the lookup admits that a missing cell at an edge position would throw, and widening each selected cell looks at more edge columns than before for selections with gaps. A refusal that is a plain null today could turn into an exception. A hole spans nothing and cannot push a bound outwards, so I skip it. This assumes the coordinate lookup yields null for a hole, which the comment suggests and which is worth checking. It also means a hole in an edge column no longer stops an otherwise good selection.

Several comments have to follow. The statement that every column must hold a selected cell is no longer the rule, and the one claiming the boundary is already known to be representable is untrue once the widening also serves the check. The drawing needs mending too: its lower row shows no borders under the first four columns, which reads like a merged cell, and that would now bridge the very gap it illustrates. Both public overloads should state the rule in their documentation.

Tests should pin the bridged selection from the example giving columns 0 to 3, its mirror image with the merged cell on the right, and the five-column case giving null. A bridge made of two merged cells in different rows, overlapping by a column, would prove that the per-cell widening repeats until it settles. I would also keep a contiguous selection with a cell sticking out of its edge, to guard existing results, and one with a hole in an edge column.

@@ -50,6 +50,22 @@
         }
 
         /// <summary>
+        /// Position of the last column of this block.
+        /// </summary>
+        private int ColumnEnd
+        {
+            get { return ColumnStart + ColumnSpan - 1; }
+        }
+
+        /// <summary>
+        /// Tells whether the given column lies inside this block.
+        /// </summary>
+        private bool CoversColumn(int column)
+        {
+            return column >= ColumnStart && column <= ColumnEnd;
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="VerticalTableBlock"/> that represents 
         /// the expansion of a selection of cells to a selection of entire columns.
         /// </summary>
@@ -57,7 +73,8 @@
         /// <param name="selection">The selection of cells.</param>
         /// <returns>A new <see cref="VerticalTableBlock"/> instance if the cells 
         /// in <paramref name="selection"/>represent a vertical block, null 
-        /// otherwise.</returns>
+        /// otherwise. The cells represent a vertical block when no column between them 
+        /// is left out once each cell is expanded to entire columns.</returns>
         public static VerticalTableBlock? FromSelection(TableLayoutView layout, IEnumerable<AbstractCell> selection)
         {
             // Each widget must already be mapped in the layout; GetCell throws
@@ -73,7 +90,8 @@
         /// <param name="selection">The selection of cells.</param>
         /// <returns>A new <see cref="VerticalTableBlock"/> instance if the cells 
         /// in <paramref name="selection"/>represent a vertical block, null 
-        /// otherwise.</returns>
+        /// otherwise. The cells represent a vertical block when no column between them 
+        /// is left out once each cell is expanded to entire columns.</returns>
         public static VerticalTableBlock? FromSelection(TableLayoutView layout, IEnumerable<TableLayoutView.Cell> selection)
         {
             selection.MustNotBeEmpty();
@@ -83,21 +101,50 @@
             int leftmostColumn = selection.Min(cell => cell.LayoutBlock.Start.Column);
             int rightmostColumn = selection.Max(cell => cell.LayoutBlock.End.Column);
 
-            // Every column between the leftmost and the rightmost ones must hold at least one
-            // of the selected cells.
+            // Every column between the leftmost and the rightmost ones must either hold at least
+            // one of the selected cells, or be taken in when one of the selected cells is expanded
+            // to entire columns.
             // e.g. consider the following b's being the selected cells:
             //
             // +---+---+---+---+---+---+---+---+
             // | b | b |   |   | b         b |
             // +---+---+---+---+               
-            // |                   b         b |
+            // |   |   |   |   | b         b |
             // +---+---+---+---+---+---+---+---+
             //
-            // There are no selected cells in the third and fourth columns.
-            // If this is the case, the selection cannot be represented as a set of column.
-            for (int column = leftmostColumn + 1; column < rightmostColumn; ++column)
-                if (!selection.Any(cell => cell.LayoutBlock.Start.Column <= column && cell.LayoutBlock.End.Column >= column))
+            // There are no selected cells in the third and fourth columns, and no cell spans from
+            // the columns of a selected cell into them.
+            // If this is the case, the selection cannot be represented as a set of columns.
+            List<int> gaps = Enumerable
+                .Range(leftmostColumn, rightmostColumn - leftmostColumn + 1)
+                .Where(column => !selection.Any(cell => cell.LayoutBlock.Start.Column <= column && cell.LayoutBlock.End.Column >= column))
+                .ToList();
+
+            if (gaps.Count > 0)
+            {
+                // Each selected cell is widened on its own: widening the whole range instead would
+                // not tell which of the columns in the middle are really reached.
+                List<VerticalTableBlock> widenedCells = selection
+                    .Select(cell => WidenToWholeCells(layout, cell.LayoutBlock.Start.Column, cell.LayoutBlock.End.Column))
+                    .ToList();
+
+                if (gaps.Any(column => !widenedCells.Any(block => block.CoversColumn(column))))
                     return null;
+            }
+
+            return WidenToWholeCells(layout, leftmostColumn, rightmostColumn);
+        }
+
+        /// <summary>
+        /// Widens a range of columns until no cell of the layout is only partly inside it.
+        /// </summary>
+        /// <param name="layout">The layout of the table.</param>
+        /// <param name="leftmostColumn">The first column of the range.</param>
+        /// <param name="rightmostColumn">The last column of the range, inclusive.</param>
+        /// <returns>The smallest block of entire columns that contains the range 
+        /// and cuts through no cell.</returns>
+        private static VerticalTableBlock WidenToWholeCells(TableLayoutView layout, int leftmostColumn, int rightmostColumn)
+        {
 
             // Widening can pull in spanning cells that reach further out, so the edge columns are
             // checked again until the bounds stop moving.
@@ -114,15 +161,18 @@
                 // avoids checking a one-column range twice.
                 IEnumerable<int> columnsToCheck = new[] { leftmostColumn, rightmostColumn }.Distinct();
 
-                // Now that we're sure the entire boundary can be represented as a set of columns, update it
-                // so it covers the full size of the selected cells' column spans
+                // Update the range so it covers the full column span of every cell found in its
+                // edge columns
                 for (int row = 0; row < layout.Rows; row++)
                 {
                     foreach (var column in columnsToCheck)
                     {
-                        // The layout grid may have holes; a null fragment here would throw, so
-                        // every edge position is expected to be filled.
+                        // The layout grid may have holes. A hole spans no columns, so it cannot
+                        // push the range outwards.
                         var cell = layout.GetCell(new TableCoordinates(row, column));
+                        if (cell == null)
+                            continue;
+
                         int left = cell.LayoutBlock.Start.Column;
                         int right = cell.LayoutBlock.End.Column;
 
